The outlet tile's status line always reads "Online". It is set once when the outlet is created and never changes, even when the outlet is switched off, when the strip reports a new state, or when the gateway loses its connection. On the powered model the power draw is polled every 20 seconds but shows up nowhere on the tile itself. The status line should tell the user something useful: "Offline" while the strip is unreachable, otherwise "On" or "Off". On powered models, an outlet that is on should also show its current watts once a reading has come in.

Today the titlestate property gets the literal "Online" in the constructor, and nothing in the class touches it again. UpdateState writes powerstate and commits. UpdatePower writes powerAmps, powerWatts and powerVoltage and commits. SetConnectionStatus only assigns the base Connected property. So the text at the top of the tile says "Online" whatever the strip is doing. I read that as a placeholder that was never wired to anything, and it is what I want to fix.

Everything the title needs is already in the outlet. _state holds the last reported on/off state. _powered says whether the strip reports per-outlet power. UpdatePower receives watts, and SetConnectionStatus receives the connection flag. The connection flag, like the watts, is not kept in a field that the class clearly owns. It is written into the base Connected property, but I would rather not depend on reading that back, so I keep my own _connected next to _state.

I put the rule for the title in one private method that sets titlestate without committing. It goes in the order "Offline" when not connected, then "Off" when _state is false, then "On - N W" when the outlet is powered and a reading has arrived, otherwise plain "On". Every path that changes an input calls it just before a Commit, which all but SetConnectionStatus already make. That keeps the rule in one place and adds no extra commits to UpdateState or UpdatePower. The other choice would be to format the title inline in each updater, which would copy the same four-way decision into three places and let them drift apart.

The constructor currently sets titlestate early, before powerWatts and the other values are filled in. I drop that literal and call the new method after powerVoltage is set. That call still comes before the existing Commit, so the comment saying everything is committed before the poll timer can fire stays true. With _connected starting at true and no reading yet, a new outlet shows "On" or "Off" from initialState.

I add a _hasPowerReading flag, set on the first UpdatePower. Without it, a powered outlet that is on would show "On - 0 W" for up to 20 seconds after creation. That is the zero the constructor puts in powerWatts, not a measurement, and it would be misleading. Unpowered outlets never get a timer, so they never get UpdatePower calls, and the _powered check keeps them at plain "On" either way. I keep watts in its own field rather than reading the powerWatts property back. The value is then plainly whatever the gateway last pushed, and the constructor order does not matter.

SetConnectionStatus now stores the flag, refreshes the title, and commits. Before, it did not commit at all, so this is the one path that gains a commit. It has to, or "Offline" would only appear the next time the strip pushed a state. The gateway calls SetConnectionStatus on every outlet whenever its connection changes, so each outlet gets exactly one extra commit per connection change. That is cheap. When the connection returns, the title goes back to the last known state and watts. That could be a little stale until the strip reports again, but it is better than a blank or a generic "Online".

I leave SetDriverPropertyValue alone. Its powerstate case writes the property optimistically and sends the command, but it does not commit there and it does not update _state. The confirmed state comes back through UpdateState, which is where the title should follow it. Letting the title run ahead of the strip would mix requested and reported state on the same tile. The odd resettime handling is a separate matter and stays as it is.

Some edge cases. If the strip reports the outlet off while powered, the title says "Off" even though the last watts reading may still be non-zero. Off takes precedence, which is what a user expects. When disconnected, "Offline" wins over everything, including a state update that may still arrive from a stale line. If UpdatePower arrives while the outlet is off, the watts are stored and shown as soon as it turns on. The title text is only display. No protocol, command or stored setting changes, and SendCommandEvent traffic stays the same.

A concrete case: outlet 3 on a powered strip, created with initialState true. Today the tile reads "Online". Four seconds later the first poll answer arrives and UpdatePower(1.2, 138, 120) is called; the tile still reads "Online". With the change it reads "On" at creation and "On - 138 W" after that UpdatePower. If UpdateState(false) then comes in, today it stays "Online" and with the change it becomes "Off". If the gateway then calls SetConnectionStatus(false), today it is still "Online" and with the change it becomes "Offline". After SetConnectionStatus(true) it shows "Off" again.

For an unpowered outlet created with initialState false, the new title starts as "Off". After UpdateState(true) it becomes "On", and never shows watts, because _powered is false and no poll timer exists.

Nothing the gateway calls changes shape. The constructor signature, Id, Name, the descriptive properties, SendCommandEvent, UpdateState, UpdatePower, SetConnectionStatus and Dispose keep their signatures. The only visible differences are the titlestate text and the commit that SetConnectionStatus now makes. Some UI definition probably binds titlestate as plain text, so any string is acceptable there. That is worth a glance on a panel, but no definition change should be needed.

A test should check the title after construction for both initial states, powered and not. It should confirm that a powered, on outlet shows no watts before the first UpdatePower and shows "On - N W" after it. It should check that UpdateState(false) gives "Off" regardless of watts, that SetConnectionStatus(false) gives "Offline" regardless of state, and that reconnecting restores the state-based text. It should also confirm that an unpowered outlet never shows watts.

@@ -44,6 +44,19 @@
         private readonly bool _powered;
         private bool _state;
         /// <summary>
+        /// Last connection status passed to SetConnectionStatus. Outlets start out connected; the
+        /// gateway reports changes through SetConnectionStatus.
+        /// </summary>
+        private bool _connected = true;
+        /// <summary>
+        /// Last watts pushed through UpdatePower, shown in the title of a powered outlet that is on.
+        /// </summary>
+        private int _watts;
+        /// <summary>
+        /// Set by the first UpdatePower, so the title does not show 0 W before any reading arrived.
+        /// </summary>
+        private bool _hasPowerReading;
+        /// <summary>
         /// Seconds sent with "reset". Starts at 5, the same value as the resettime property.
         /// </summary>
         private int _time = 5;
@@ -92,8 +105,6 @@
                 _powered = powered;
                 _state = initialState;
 
-                ((PropertyValue<string>)_properties["titlestate"]).Value = "Online";
-
                 ((PropertyValue<string>)_properties["deviceicon"]).Value = "icPower";
 
                 ((PropertyValue<string>)_properties["outletname"]).Value = _name;
@@ -115,6 +126,9 @@
                 ((PropertyValue<int>)_properties["powerWatts"]).Value = 0;
 
                 ((PropertyValue<int>)_properties["powerVoltage"]).Value = 0;
+
+                // The title starts as "On" or "Off" from the initial state.
+                UpdateTitleState();
 
                 // Everything is committed before the poll timer can fire.
                 Commit();
@@ -275,7 +289,27 @@
             _state = state;
             Log(string.Format("NEW_STATE({0}): {1}", _id, _state));
             ((PropertyValue<bool>)_properties["powerstate"]).Value = _state;
+            UpdateTitleState();
             Commit();
+        }
+
+        /// <summary>
+        /// Sets the titlestate text from the connection, the outlet state and, on the powered
+        /// model, the last power reading. The caller commits.
+        /// </summary>
+        private void UpdateTitleState()
+        {
+            string title;
+            if (!_connected)
+                title = "Offline";
+            else if (!_state)
+                title = "Off";
+            else if (_powered && _hasPowerReading)
+                title = string.Format("On - {0} W", _watts);
+            else
+                title = "On";
+
+            ((PropertyValue<string>)_properties["titlestate"]).Value = title;
         }
 
         /// <summary>
@@ -287,6 +321,10 @@
             ((PropertyValue<int>)_properties["powerWatts"]).Value = watts;
             ((PropertyValue<int>)_properties["powerVoltage"]).Value = voltage;
             // Amps keep their fraction, while watts and voltage arrive already rounded.
+            _watts = watts;
+            _hasPowerReading = true;
+            // The title of an outlet that is on shows the new watts.
+            UpdateTitleState();
             Commit();
         }
 
@@ -325,6 +363,11 @@
         public void SetConnectionStatus(bool connection)
         {
             Connected = connection;
+            _connected = connection;
+            // The title shows "Offline" while the strip is unreachable, and the last known state
+            // again once it is back.
+            UpdateTitleState();
+            Commit();
         }
 
         /// <summary>
